When a stream runs out while Read is loading the values this class adds for Bebop, the failure is only the generic end-of-stream error. It does not say which value was being read, under which SerializingScope, or where in the stream that group of values began. A scope that differs from the one used for writing is therefore hard to tell from a truncated file. Make that failure state all three, giving the position only where the stream can report one. Callers must still get an EndOfStreamException, with the first error kept inside it. The stored format and successful reads stay as they are.

The header comment states the contract plainly: which blocks run depends on the shared static ParisObject.SerializingScope, and Read has to run under the scope Write used, or every later value is read out of step. Nothing in the stream lets Read check this. The level block reads one boolean and the class block reads a string, an animation and two integers, and each simply takes whatever bytes come next.

When that goes wrong, one of the visible outcomes is that the reader hits the end of the stream. The present lines let the framework's EndOfStreamException escape untouched, and its generic text says nothing about the value or the scope. Someone looking at it has to work out from a stack trace which of the five reads failed, and the scope in force, which is the most likely culprit, does not appear anywhere.

The tempting cure is to store the scope or a marker ahead of the values, so that a mismatch is detected at once. That changes the stored format, and existing data would no longer load, so I rule it out. What I can do without touching a byte is improve the report at the moment of failure. Each block gets its own try, and a catch for EndOfStreamException turns the bare error into one that names the value, the current scope and the offset at which the block began.

I keep the exception type. Code further up may already catch EndOfStreamException, or IOException above it, and both still work if I throw a new EndOfStreamException with the first one as its inner exception. Only the message and the nesting differ. A caller that compares the message text would notice, but the request is precisely to change that text.

For the class block I keep a local string with the name of the value about to be read and update it before each read. An instance field would be shorter to pass around, but the animation goes through BinaryContentManager, which probably dispatches to other read-writers, and shared state could be overwritten by a nested or parallel read. A local cannot be. The level block has a single value, so its name is simply passed in. The order of the reads and the assignments to boss stay exactly as they are.

The offset needs some care, because not every stream can seek. Asking a non-seekable stream for its Position throws, which would break reads that succeed today. So the small helper checks CanSeek first and answers -1 otherwise, and the message then leaves the offset out. It also tolerates a null BaseStream, which a closed reader can have on some framework versions, so that the read itself still raises its own error. I take the offset at the start of the block rather than after the failure, since by then the position is normally just the end of the stream and tells nobody anything.

Take a mismatch as an example, assuming the inherited fields line up. The class values are written under Class with BlastFXAnimationSet set to "BlastA", and start at offset 120. Reading under All runs the level block first, so DisableLaserFrenzy consumes the length byte 6 and becomes true. ReadString then takes the letter B, 66, as its length, and if fewer than 66 bytes remain it fails. Today that is the bare framework error. With the new lines the message names BlastFXAnimationSet, scope All and offset 121, and asks whether the stream was written under the same scope.

Plain truncation gives the other case. If only two bytes are left when LaserFrenzyWaveCountNormal is due, ReadInt32 throws today without context. Under the new lines the message names LaserFrenzyWaveCountNormal and the matching scope, which points to a cut-off file instead. In both cases the values already assigned to boss stay assigned, just as they do now, because I do not try to roll anything back.

There are limits I accept. A mismatch in the middle of a long stream can yield wrong values without any exception, and a damaged length prefix can raise a different error from ReadString; neither is an end of stream, and I leave both alone. A failure in the inherited fields happens before these blocks and keeps its present form. The header comment should gain a sentence on the new report, worded so that it promises no more than this.

A test should cut a stream inside each of the five values and check that the exception is an EndOfStreamException, that it names the right value and scope, and that its inner exception is set. Repeating one case over a non-seekable stream should give the message without an offset. A full stream written and read under All, Level and Class should load the same values and leave the reader at the same position as before.

@@ -3,7 +3,9 @@
  * stream. Read and Write each call the base class first, so the inherited fields come before these
  * in the stream. They then handle one level-scoped flag and four class-scoped values. Which blocks
  * run depends on the shared static ParisObject.SerializingScope, so Read must run under the same
- * scope Write used or every later value is read out of step.
+ * scope Write used or every later value is read out of step. If the stream ends while one of the
+ * fields added here is being read, the EndOfStreamException names that field, the scope in force
+ * and, where the stream can seek, the offset at which its block starts.
  */
 using System;
 using Paris.Game.Actor;
@@ -41,22 +43,61 @@
 
             if (Engine.ParisObject.SerializingScope == Engine.GameObjectAttributes.PropertyScope.All || Engine.ParisObject.SerializingScope == Engine.GameObjectAttributes.PropertyScope.Level)
             {
-                boss.DisableLaserFrenzy = reader.ReadBoolean();
+                long start = GetOffset(reader);
+                try
+                {
+                    boss.DisableLaserFrenzy = reader.ReadBoolean();
+                }
+                catch (System.IO.EndOfStreamException e)
+                {
+                    throw DescribeEndOfStream("DisableLaserFrenzy", start, e);
+                }
             }
             #endregion
             #region Class
             if (Engine.ParisObject.SerializingScope == Engine.GameObjectAttributes.PropertyScope.All || Engine.ParisObject.SerializingScope == Engine.GameObjectAttributes.PropertyScope.Class)
             {
-                // Write stores a null BlastFXAnimationSet as an empty string, so a null value
-                // comes back here as "".
-                boss.BlastFXAnimationSet = reader.ReadString();
-                // The charging animation goes through BinaryContentManager rather than the raw
-                // reader, and must be read at exactly the position where Write saved it.
-                boss.BlastFXChargingAnimation = (Engine.Graphics.Animations.AnimationID)Engine.BinaryContentManager.Singleton.Read(reader);
-                boss.LaserFrenzyWaveCountEnraged = reader.ReadInt32();
-                boss.LaserFrenzyWaveCountNormal = reader.ReadInt32();
+                long start = GetOffset(reader);
+                // Always the value about to be read, so that a failure can name it.
+                string field = "BlastFXAnimationSet";
+                try
+                {
+                    // Write stores a null BlastFXAnimationSet as an empty string, so a null value
+                    // comes back here as "".
+                    boss.BlastFXAnimationSet = reader.ReadString();
+                    // The charging animation goes through BinaryContentManager rather than the raw
+                    // reader, and must be read at exactly the position where Write saved it.
+                    field = "BlastFXChargingAnimation";
+                    boss.BlastFXChargingAnimation = (Engine.Graphics.Animations.AnimationID)Engine.BinaryContentManager.Singleton.Read(reader);
+                    field = "LaserFrenzyWaveCountEnraged";
+                    boss.LaserFrenzyWaveCountEnraged = reader.ReadInt32();
+                    field = "LaserFrenzyWaveCountNormal";
+                    boss.LaserFrenzyWaveCountNormal = reader.ReadInt32();
+                }
+                catch (System.IO.EndOfStreamException e)
+                {
+                    throw DescribeEndOfStream(field, start, e);
+                }
             }
             #endregion
+        }
+
+        // Current position of the underlying stream, or -1 when it cannot report one.
+        private static long GetOffset(System.IO.BinaryReader reader)
+        {
+            System.IO.Stream stream = reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static System.IO.EndOfStreamException DescribeEndOfStream(string field, long start, System.IO.EndOfStreamException cause)
+        {
+            string message = String.Format("The stream ended while reading {0} of {1} under scope {2}.", field, typeof(Bebop).Name, Engine.ParisObject.SerializingScope);
+            if (start >= 0)
+            {
+                message += String.Format(" The block holding it starts at offset {0}.", start);
+            }
+            message += " Check that the stream is complete and was written under the same scope.";
+            return new System.IO.EndOfStreamException(message, cause);
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
